The update loop polls the server for new versions every ten seconds and keeps that pace whatever happens. When the server does not answer, or returns something that cannot be parsed, the client retries at full speed indefinitely. This wastes traffic and battery and adds load to a server that may already be struggling. Polling should slow down after repeated failed checks: each further failure should double the wait, up to a cap of five minutes. The normal pace should return as soon as a check succeeds, or when checking is started or stopped again.

Today the loop in DealRequest has a single rhythm. When the countdown reaches zero and s_start is set, it resets s_minSecLeft to s_minSecInter (10 * 1000) before doing anything else. Only then does it try the check. Whatever the check does, the next one is scheduled the same distance away. If CRetVer.getServData returns a reply that is not isSucc, the block does nothing. If anything throws, including int.Parse on a non-numeric version, the empty catch swallows it. In both cases the client comes back about ten seconds later and asks again, for as long as the user stays logged in.

The cause is that the scheduling decision comes before the outcome is known and never looks back at it. A server that is down or overloaded gets the same steady stream of requests from every logged-in client. So I want the outcome of each check to feed back into the countdown.

I prefer exponential backoff with a cap over a longer fixed interval, which the s_minSecInter constant might suggest. A longer interval would slow down the healthy case too, where ten seconds is what makes remote changes show up promptly. With backoff the healthy path stays exactly as it is. Only a run of failures stretches the wait. I add two fields: s_minSecMaxInter, set to five minutes, and s_failCount, which counts consecutive failures. A new private noteResult method runs after the try/catch and decides what to do with the countdown.

The loop needs to distinguish three outcomes, not two. A check that was never attempted is neither success nor failure, and this happens when modelMain or appConf is null or bLogin is false. If that case reset the counter, logging out for a moment would wipe the backoff. If it counted as a failure, an idle logged-out client would drift to the cap. So I track bChecked, set once the logged-in branch is entered, and bFailed. bFailed is true when the version reply is not isSucc, and the catch also sets it, so exceptions from getSysNotice, getServData, int.Parse or updateSync all count. Only bChecked with no failure resets s_failCount to zero. Neither flag set leaves everything alone.

On a failure, noteResult increments s_failCount and doubles s_minSecInter once per consecutive failure. The doubling stops as soon as the value reaches the cap, so the loop cannot overflow, and the result is clamped with Math.Min. The waits come out as 20000, 40000, 80000 and 160000 ms for one to four failures. The fifth doubling would give 320000, which is clamped to 300000, and every later failure also gets 300000. Because the countdown drops by s_minSecStep of 300 per tick, 20000 ms reaches zero on the 67th tick, about 20.1 seconds after the failed check.

Concurrency with start and stop needs care, because both can run on another thread while the check is in progress. start sets s_minSecLeft to 0 to force the next tick to check. If noteResult then overwrote it with a backoff value, an explicit restart would be silently delayed by up to five minutes. stop clears s_start and sets the countdown to int.MaxValue. So noteResult applies the backoff only when s_start is still true and s_minSecLeft is still above zero. During the check only start and stop can touch the countdown, since the loop thread itself is busy, so this condition reliably means "nobody intervened". The whole method runs under s_objlock, like the other writers.

Both start and stop also reset s_failCount to zero. When a caller restarts the loop, and ToolsControl does stop followed by start, the user probably expects a fresh attempt at normal pace rather than inherited backoff. Resetting in stop also means a later login does not begin with the count from an earlier session. The lists s_delItemIds and s_Reminders and their locking are untouched. The public surface, start, stop and the two list fields, keeps its signatures, so existing callers compile and behave as before when the server is healthy.

Take a concrete case. The server is unreachable for three consecutive checks and then recovers. Under the present lines, checks fire about 10.2 seconds apart throughout, so about four requests hit the dead server in forty seconds. Under the new lines, the first failure schedules 20000 ms, the second 40000 and the third 80000. When the fourth check succeeds, s_failCount returns to zero, and since the countdown was already reset to s_minSecInter at the start of that check, the next one comes about 10.2 seconds later as usual. In the other case, a user triggers start while a failing check is running. The countdown is 0 at that point, so noteResult leaves it and the next tick checks immediately, and s_failCount stays at the zero that start set.

Comments need updating. The header describes a plain repeating loop and should now mention the backoff and what resets it. The inline comment about 34 ticks and 10.2 seconds stays true for the healthy case but should say a failed check lengthens the wait afterwards. The comment on int.Parse should note that the exception now counts as a failed check, and the catch itself changes from empty to setting bFailed.

A test should drive noteResult through sequences and check s_minSecLeft and s_failCount. Several failures in a row should give 20000, 40000, 80000, 160000 and then 300000 repeatedly. One success should reset the count. A not-attempted outcome should change nothing. A failure after start has zeroed the countdown should leave it at zero, and a failure after stop should not revive the countdown.

@@ -5,7 +5,9 @@
  * then reads the server versions, asks modelMain for a sync when the server user version is
  * higher, and hands the team versions to modelGroupData. start makes the next tick check; stop
  * halts checks and empties s_delItemIds and s_Reminders. Unlike the upload loop, s_start stays set
- * after a check, so checks repeat until stop.
+ * after a check, so checks repeat until stop. When a check fails, the wait before the next one
+ * doubles with each consecutive failure, up to five minutes; a successful reply, start or stop
+ * returns it to the normal interval.
  */
 using jallaza.project.jyq.Bussiness;
 using jallaza.project.jyq.Tools;
@@ -21,6 +23,8 @@
         static int s_minSecLeft = int.MaxValue;
         static int s_minSecStep = 300;
         static int s_minSecInter = 10 * 1000;
+        static int s_minSecMaxInter = 5 * 60 * 1000;  //失败后的最长间隔
+        static int s_failCount = 0;  //连续失败次数
         static bool s_start = false;
         public static void start()
         {
@@ -28,6 +32,7 @@
             {
                 s_start = true;
                 s_minSecLeft = 0;  //下一次启动
+                s_failCount = 0;
             }
         }
         public static void stop()
@@ -36,6 +41,7 @@
             {
                 s_start = false;
                 s_minSecLeft = int.MaxValue;
+                s_failCount = 0;
                 s_delItemIds.Clear();
                 s_Reminders.Clear();
             }
@@ -49,6 +55,36 @@
         }
         static public List<string> s_delItemIds;
         static public List<CUpdateWinNoMain.CRemider> s_Reminders;
+
+        // Called after each attempt. A check that was not attempted changes nothing, a successful
+        // one clears the failure count, and a failed one stretches the countdown: the normal
+        // interval doubled once per consecutive failure, never beyond s_minSecMaxInter.
+        private static void noteResult(bool bChecked, bool bFailed)
+        {
+            lock (s_objlock)
+            {
+                if (!bFailed)
+                {
+                    if (bChecked)
+                    {
+                        s_failCount = 0;
+                    }
+                    return;
+                }
+                // start() asked for an immediate check, or stop() ended checking: keep their choice.
+                if (!s_start || s_minSecLeft <= 0)
+                {
+                    return;
+                }
+                s_failCount++;
+                int wait = s_minSecInter;
+                for (int i = 0; i < s_failCount && wait < s_minSecMaxInter; i++)
+                {
+                    wait *= 2;
+                }
+                s_minSecLeft = Math.Min(wait, s_minSecMaxInter);
+            }
+        }
 
         private static void DealRequest(Object obj)
         {
@@ -64,13 +100,17 @@
                     {
                         // The countdown is reset before the check. 10000 ms falls to zero or below
                         // after 34 ticks of 300 ms, so checks come about 10.2 seconds apart, plus
-                        // the time each check takes.
+                        // the time each check takes. A failed check lengthens this wait afterwards
+                        // in noteResult.
                         s_minSecLeft = s_minSecInter;
                     }
+                    bool bChecked = false;
+                    bool bFailed = false;
                     try
                     {
                         if (ModelData.modelMain != null && ModelData.appConf != null && ModelData.appConf.bLogin == true)
                         {
+                            bChecked = true;
                             // The notice reply is not used here.
                             if (ModelData.appConf.isLogin() && !ModelData.appConf.isConnServ())
                             {
@@ -78,12 +118,14 @@
                                 CServFun.getSysNotice();
                             }
                             CRetData<CRetVer> retVal = CRetVer.getServData();
+                            bFailed = !retVal.isSucc();
                             if (retVal.isSucc())
                             {
                                 // Versions are compared as integers: for example, server 12
                                 // against local 9 triggers a sync, while equal or lower does
                                 // nothing. A non-numeric string makes int.Parse throw, and the
-                                // catch below then skips the rest of this check.
+                                // catch below then skips the rest of this check and counts it
+                                // as failed.
                                 if (int.Parse(retVal.data.userVersion) > int.Parse(ModelData.modelMain.version))
                                 {
                                     ModelData.modelMain.updateSync(true);
@@ -94,7 +136,11 @@
                             }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        bFailed = true;
+                    }
+                    noteResult(bChecked, bFailed);
                 }
                 System.Threading.Thread.Sleep(s_minSecStep);
             }
